The missing-prerequisite banner opens with a line about what was found instead, worded per prerequisite kind and finding case. When a kind has no text for a case, the user sees a raw resource key there, and blank text leaves an empty element. The banner should leave that opening line out in both situations, so that first-run users never read an internal identifier. Findings that have text must read as they do now.

The opening line of the banner is drawn whenever Finding is non-null. Its text is the localizer's result for Key(finding.Case) with finding.Subject as the argument, cast straight to string. That cast discards the one thing that matters here: whether the resource exists. With the standard localizers a missing string comes back as its own key, so the banner's first sentence becomes an identifier. The case arrives as data on the finding and is combined with the prerequisite kind, so every new case needs a string for each kind that can report it, and nothing in the lookup catches a missing pairing.

The component already has a rule for text that may not be there. OptionalPart returns null when the resource is not found or the value is blank, and its comment says that a resource file can turn a part off by leaving it empty. The finding line simply never goes through that rule. I want the same test to decide both, so I move it into a small helper that takes the localized result, and let both lookups feed it.

I consider giving OptionalPart a params array for the subject instead, and decide against it. Calls without arguments would then reach the formatting indexer with an empty array, and the standard localizer would run those strings through string.Format, where a literal brace in a resource could start to throw. Keeping the two indexer calls separate avoids that. Substituting a generic sentence is also possible, but it needs a resource string that I would have to add elsewhere, and the banner still describes the finding at the bottom, with either the items found or a none-found line.

Take kind K and case C with subject "1.2". If no string exists, the present code renders a span reading "Prerequisite_K_C"; afterwards there is no span at all. If the string exists but is blank, today's result is a span with nothing to read, and that disappears too. If the string is "Found {0} instead", both versions render "Found 1.2 instead", because the key, the argument and the formatting call are unchanged. With no finding, nothing is drawn in either version. The sequence numbers and the CSS class on the span stay as they are, and the opening comment needs to say that the top line depends on the case having text.

DevicePanel and DriverPanel both open this component, and neither has to change, since no parameter does. A test should render the banner with a stub localizer and pin three cases: a missing string gives no cn-prerequisite-finding element, a blank one gives none either, and a present one shows the subject in place. It is also worth asserting in the missing case that the bottom part is still rendered, so that dropping the opening line never hides the finding altogether.

@@ -2,9 +2,9 @@
  * Shows a caution banner explaining that a prerequisite is missing and how to install it, with
  * nearly all text looked up from resources. Resource keys are built from `Prerequisite.Kind` and a
  * part name, so each prerequisite kind supplies its own set of strings. An optional finding adds a
- * formatted line at the top and, at the bottom, either the list of items found instead or a
- * none-found line. Download links keep their href but cancel the default navigation and open the
- * address through a JS interop call.
+ * formatted line at the top, if its case has text, and at the bottom either the list of items
+ * found instead or a none-found line. Download links keep their href but cancel the default
+ * navigation and open the address through a JS interop call.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,13 +57,13 @@
         builder.AddComponentParameter(3, "Class", "cn-prerequisite");
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(child =>
         {
-            if (Finding is { } finding)
+            // The finding line is drawn only when this kind has non-blank text for the case.
+            var findingLine = FindingLine;
+            if (findingLine is not null)
             {
                 child.OpenElement(5, "span");
                 child.AddAttribute(6, "class", "cn-prerequisite-finding");
-                // The key comes from the finding's case. For a Kind of K and a case of C, the
-                // lookup is "Prerequisite_K_C", formatted with `finding.Subject` as its argument.
-                child.AddContent(7, (string)L[Key(finding.Case), finding.Subject]);
+                child.AddContent(7, findingLine);
                 child.CloseElement();
             }
 
@@ -181,11 +181,22 @@
     /// A part that only some prerequisites have. Null when the string is not found or
     /// is blank.
     /// </summary>
-    private string? OptionalPart(string part)
+    private string? OptionalPart(string part) => TextOrNull(L[Key(part)]);
+
+    /// <summary>
+    /// The line for the finding's case. For a Kind of K and a case of C, the lookup is
+    /// "Prerequisite_K_C", formatted with the finding's Subject as its argument. Null when
+    /// there is no finding, or when the string is not found or is blank.
+    /// </summary>
+    private string? FindingLine => Finding is { } finding
+        ? TextOrNull(L[Key(finding.Case), finding.Subject])
+        : null;
+
+    /// <summary>The localized text, or null when there is nothing fit to show.</summary>
+    private static string? TextOrNull(LocalizedString? localized)
     {
         // A blank value is treated the same as a missing one, so a resource file can turn a part
         // off by leaving it empty.
-        var localized = L[Key(part)];
         return localized is null || localized.ResourceNotFound || string.IsNullOrWhiteSpace(localized.Value)
             ? null
             : localized.Value;
